When an item tile is given no item, the steps that blank it are written out twice, once in each of its two load paths. The copies match today, but a display element added to one and missed in the other would leave the previous item's details on a reused tile. Blanking should be defined in one place, with what the tile shows staying exactly as it is.

Both load methods end in an else branch for a null item, and both branches hold the same six assignments. They empty lblItemName, lblPrice and lblVipPrice, set the control's own BackgroundImage and that of PanelImage to null, and hide picWeight. Nothing ties the two copies together. They describe one idea, what an empty tile looks like, and whoever changes that idea has to remember to do it twice. A miss would be easy to overlook, because the tile would still blank correctly through one path and keep a stale element only through the other.

I want that idea to have a single home, so I move the six assignments into a private method, ClearItemDisplay, and have each null branch call it. The order of the assignments stays as it is. A private method is enough, since blanking is a detail of loading, and the public surface of the control does not change. The factory that creates these tiles through the constructor is not affected.

One alternative is to let one load method call the other when the item is null. That would remove the repetition too, but it would tie the blank state to whatever else the called method does before it reaches its null branch. Merging the two load methods entirely goes much too far, because they probably differ on purpose in how they present a loaded item. A small method that only clears the display avoids both problems and leaves the branches for real items alone.

The new method must not touch ItemData. The existing comment in the first branch says that ItemData is already null at that point and that a later click therefore sends a null Item. That is the load method's responsibility, so the comment stays beside the call, and the comment in the new method says that the stored item is left to the caller. I also leave the image handling as it is: today the backgrounds are set to null without being disposed, and the same happens afterwards. Whether the previous bitmap should be released is a separate question, as some of those images may be shared resources.

As an example, take a tile whose lblPrice reads "12.5", with a picture in PanelImage and picWeight visible, and load null into it. Under the present lines either path leaves lblPrice.Text as an empty string, PanelImage.BackgroundImage as null and picWeight.Visible as false. Under the new lines both paths reach the same values through the one method. Loading null a second time sets the same values again, so it is harmless in both versions. A test should fill a tile, pass null through each load method in turn, and check the three texts, the two backgrounds and the hidden icon each time. Running the same checks against both paths pins down what matters here, that they agree on what an empty tile is.

@@ -261,12 +261,7 @@
             {
                 // A null item blanks every part of a reused tile; since ItemData is now null, a
                 // later click sends a null Item.
-                this.lblItemName.Text = string.Empty;
-                this.lblPrice.Text = string.Empty;
-                this.lblVipPrice.Text = string.Empty;
-                this.BackgroundImage = null;
-                PanelImage.BackgroundImage = null;
-                this.picWeight.Visible = false;
+                ClearItemDisplay();
             }
         }
 
@@ -343,13 +338,23 @@
             }
             else
             {
-                this.lblItemName.Text = string.Empty;
-                this.lblPrice.Text = string.Empty;
-                this.lblVipPrice.Text = string.Empty;
-                this.BackgroundImage = null;
-                PanelImage.BackgroundImage = null;
-                this.picWeight.Visible = false;
-            }
+                ClearItemDisplay();
+            }
+        }
+
+        /// <summary>
+        /// 清空品项显示（文字、图片、称重图标）
+        /// </summary>
+        private void ClearItemDisplay()
+        {
+            // Shared by LoadData and LoadDataRefresh, so both leave the same empty tile for a null
+            // item. Only the display is reset; the stored ItemData is left to the caller.
+            this.lblItemName.Text = string.Empty;
+            this.lblPrice.Text = string.Empty;
+            this.lblVipPrice.Text = string.Empty;
+            this.BackgroundImage = null;
+            PanelImage.BackgroundImage = null;
+            this.picWeight.Visible = false;
         }
 
         /// <summary>
